The example's set command accepts values it cannot read and then fails badly. A Speed or Direction that is not a whole number, a number too large for one, an unreadable WaitOnScreen, or a Color that is not a valid colour makes the tool throw out of Main instead of giving a clear answer. An empty Color is quietly stored as an empty colour and saved. An unreadable value should be reported by property and value, leave the entry and the file untouched, and end with the usage text and exit code 2. Whole numbers should also be read the same way on every machine, as WaitOnScreen already is.

The set command looks up the entry, prints it, hands the property and value to Set, and saves only if Set returns true. Set has two ways to say no today: an unknown property name, and a font property asked of a plain colour. Both return false, which Run passes up, and Main turns into exit code 2 with the usage text after cleanup. What Set does not handle is a property name it knows paired with a value it cannot read. That third case never gets to return false at all.

For Speed and Direction the value goes straight into Convert.ToInt32(value). The comment above those cases already admits that this throws FormatException on text that is not a number. It also throws OverflowException for a number that does not fit an int. For WaitOnScreen, Convert.ToDecimal with the invariant culture throws in the same way on bad text. For Color, ColorTranslator.FromHtml throws on text like "#10203G", because the last pair is not hexadecimal. For names it cannot resolve, it goes through a type converter that may raise a plain Exception rather than a specific type. In every one of these cases the exception passes through Run. Main's finally block still cleans up and disposes, but the exception then leaves Main unhandled. The user gets a stack trace instead of the promised exit code 2 and usage text.

There is a quieter variant that does not throw. FromHtml returns Color.Empty for empty text, so "set NAME Color """ assigns an empty colour to the entry. Set then returns true, and Save writes the result to the colours file. That is worse than a crash, because the damage is stored.

The class comment says exit code 2 means wrong usage, and a value the command cannot read is exactly that. So I want Set to treat an unreadable value like an unreadable property. It should say which property and which value were wrong on standard error, leave the entry as it was, and return false. That way nothing is saved and Main adds the usage text as it already does. The rest of the flow in the set case stays as it is. The entry is printed first, as the editor would show it, and then the rejection follows. Because Main prints usage only after cleanup, the order on standard error is the message and then usage.

The key property of the fix is that no assignment happens before the value has been read successfully. For the numbers I switch from the throwing converters to TryParse into a local, and assign to the font only on success. For the colour I read into a local Color first. The try can only wrap FromHtml, because its failure types are not uniform. The converter path can throw a bare Exception, so catching anything narrower would let some bad colours through as crashes. Inside that narrow try, catching Exception is acceptable because the only thing that can fail there is the parse. I then treat a thrown parse and an empty result the same way: both mean "not a colour" and are reported.

I considered validating Color strictly as #RRGGBB, since the usage text names that form. That would reject colour names and the short #RGB form that FromHtml reads today and that someone may already pass. Keeping FromHtml and only guarding its failures changes nothing for any value that works now. The comment about the form written back depending on how the entry was read stays true as well.

For the numbers, the existing WaitOnScreen line already chooses the invariant culture so that "2.25" reads the same everywhere. Speed and Direction, through Convert.ToInt32(string), use the current culture. That is inconsistent within a single command line tool whose arguments do not change between machines. I read both with NumberStyles.Integer and NumberFormatInfo.InvariantInfo, which is what Convert.ToInt32 does apart from the culture. WaitOnScreen keeps NumberStyles.Number with InvariantInfo, which is what Convert.ToDecimal with a provider uses. So every value accepted today on an invariant or English-like culture is still accepted. The only difference is on a culture whose sign symbols differ, and there the invariant reading is the one the arguments are written in. With those two properties moving to the invariant culture, the fully qualified System.Globalization name in the WaitOnScreen line becomes awkward, so I import the namespace.

To keep the reporting in one place and one wording, I add small private helpers. One reads an int and one reads a decimal, and each reports and returns false on failure. A third writes the single message line, "Not a valid value for PROPERTY: VALUE", and the Color branch uses it too. They are private to Program and nothing else calls into this class, apart from Main being the entry point, so no outside name changes.

Inside the switch I declare each parsed local in its own case section with its own name: speed, wait and direction. Switch sections share a scope, so reusing one name would not compile. The existing string properties, FontSize, FontStyle and FontFamily, take any text and keep their one-line cases. The default case still returns false with no message, as today, so an unknown property name behaves exactly as before.

Take "set NAME Speed fast" on a font entry. Today the entry is printed, Convert.ToInt32("fast") throws FormatException, cleanup and Dispose run, and the exception escapes Main with no usage line. After the change, the entry is printed and standard error shows "Not a valid value for Speed: fast". Set returns false, so nothing is saved, Main prints usage after cleanup, and the exit code is 2. "set NAME Speed 99999999999" goes the same way instead of escaping as OverflowException.

Take "set NAME Color #10203G". Today FromHtml throws out of Main. After the change it prints "Not a valid value for Color: #10203G", exits 2, and the entry's colour stays what it was. "set NAME Color #102030" still reads as red 16, green 32, blue 48, is assigned, saved and printed again exactly as now. With an empty value, today the entry becomes Color.Empty and is saved. After the change it is rejected with the same message and nothing is written.

Several comments become false or incomplete and need mending. The class summary should say that an unreadable value also counts as wrong usage. The comment in Main should say that Run returns false for a property or value Set rejects. The comment in the set case should say that a rejected value leaves the entry as it was. The Set summary should mention value rejection. The note on Convert.ToInt32 throwing FormatException goes away with the call, and a comment on the invariant reading replaces it.

A test should pin down three things for each of Speed, Direction, WaitOnScreen and Color given bad text. First, Run returns false and the message names the property and the value. Second, the entry's value is unchanged afterwards. Third, the file on disk is not rewritten, so no backup appears beside it. Separate cases should cover an empty Color and a Speed too large for an int. A positive case should check that "-1" for Direction and "2.25" for WaitOnScreen are still accepted, ideally with a non-invariant current culture set, to show the culture no longer matters.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TelriNix;
@@ -16,8 +17,9 @@
     /// Commands are dispatched on a key built from the command word and the number of arguments
     /// after it, so a command given with the wrong argument count falls through to usage, just like
     /// an unknown command. Exit codes are 0 for success, 1 when the game folder cannot be
-    /// initialized and 2 for wrong usage. Cleanup and Dispose run after every command, even one
-    /// that throws.
+    /// initialized and 2 for wrong usage. A value that set cannot read, such as a Speed that is not
+    /// a whole number or a Color that is not a colour, also counts as wrong usage. Cleanup and
+    /// Dispose run after every command, even one that throws.
     /// </summary>
     public static class Program
     {
@@ -51,8 +53,8 @@
             int result;
             try
             {
-                // Run returns false only for a command shape it does not know or a property Set
-                // rejects, and that becomes exit code 2.
+                // Run returns false only for a command shape it does not know or a property or
+                // value Set rejects, and that becomes exit code 2.
                 result = Run(mode, args) ? 0 : 2;
             }
             finally
@@ -130,7 +132,8 @@
                     }
                     // The editor shows an entry before it is edited, so its colour is read first.
                     Print(entry);
-                    // When Set rejects the property, nothing is saved and usage is printed.
+                    // When Set rejects the property or its value, the entry keeps what it had,
+                    // nothing is saved and usage is printed.
                     if (!Set(entry, args[3], args[4]))
                     {
                         return false;
@@ -209,16 +212,33 @@
 
         /// <summary>
         /// Color can be set on any entry, but the other properties apply only to a TextFont. For a
-        /// plain colour, those give false.
+        /// plain colour, those give false. A value that cannot be read is reported, leaves the
+        /// entry as it was and gives false as well.
         /// </summary>
         static bool Set(TextColor color, string property, string value)
         {
             TextFont font = color as TextFont;
             if (property == "Color")
             {
-                // FromHtml reads "#102030" as red 16, green 32, blue 48. The form written back
-                // depends on the form the entry was read in, as TextColorTests show.
-                color.Color = ColorTranslator.FromHtml(value);
+                // FromHtml reads "#102030" as red 16, green 32, blue 48. It throws on text it
+                // cannot read and gives Color.Empty for empty text; both are reported and the
+                // entry keeps its colour. The form written back depends on the form the entry was
+                // read in, as TextColorTests show.
+                Color parsed;
+                try
+                {
+                    parsed = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception)
+                {
+                    parsed = Color.Empty;
+                }
+                if (parsed.IsEmpty)
+                {
+                    ReportValue(property, value);
+                    return false;
+                }
+                color.Color = parsed;
                 return true;
             }
             if (font == null)
@@ -230,19 +250,71 @@
                 case "FontSize": font.FontSize = value; break;
                 case "FontStyle": font.FontStyle = value; break;
                 case "FontFamily": font.FontFamily = value; break;
-                // Convert.ToInt32 without a culture uses the current one and throws
-                // FormatException on text that is not a number.
-                case "Speed": font.Speed = Convert.ToInt32(value); break;
+                // Numbers are read with the invariant culture, so "2.25" parses with a dot and
+                // "-1" with a plain minus sign whatever the machine's culture is. Text that is
+                // not a number, or is too large, is reported and leaves the entry as it was.
+                case "Speed":
+                    int speed;
+                    if (!TryReadInt(property, value, out speed))
+                    {
+                        return false;
+                    }
+                    font.Speed = speed;
+                    break;
                 case "WaitOnScreen":
-                    // The invariant culture makes "2.25" parse with a dot whatever the machine's
-                    // culture is.
-                    font.WaitOnScreen = Convert.ToDecimal(value,
-                        System.Globalization.NumberFormatInfo.InvariantInfo);
+                    decimal wait;
+                    if (!TryReadDecimal(property, value, out wait))
+                    {
+                        return false;
+                    }
+                    font.WaitOnScreen = wait;
                     break;
-                case "Direction": font.Direction = Convert.ToInt32(value); break;
+                case "Direction":
+                    int direction;
+                    if (!TryReadInt(property, value, out direction))
+                    {
+                        return false;
+                    }
+                    font.Direction = direction;
+                    break;
                 default: return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number the same way whatever the machine's culture is. Text that is not a
+        /// number, or does not fit an int, is reported and gives false.
+        /// </summary>
+        static bool TryReadInt(string property, string value, out int number)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo,
+                out number))
+            {
+                return true;
+            }
+            ReportValue(property, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a decimal with the invariant culture, so the dot is the separator. Text that is
+        /// not a number is reported and gives false.
+        /// </summary>
+        static bool TryReadDecimal(string property, string value, out decimal number)
+        {
+            if (decimal.TryParse(value, NumberStyles.Number, NumberFormatInfo.InvariantInfo,
+                out number))
+            {
+                return true;
+            }
+            ReportValue(property, value);
+            return false;
+        }
+
+        static void ReportValue(string property, string value)
+        {
+            Console.Error.WriteLine("Not a valid value for {0}: {1}", property, value);
         }
     }
 }
